On the reports screen, a right-click throws away the sorting and column filters of the grids at once. Nothing brings them back, so a slip of the mouse costs the user a setup that took several steps to build. Users need a way back: Ctrl with the same right-click should return each grid to the sorting and column filters the last clearing took from it. Today Ctrl makes no difference and the click simply clears. A plain right-click must keep clearing as it does now, and sorting or filters the user has set since must not be overwritten.

The two right-click handlers each do one thing. The first walks the visual tree and hands every RadGridView it finds to ClearGridFilters. The second hands over only CommonParameterGrid. Neither looks at the grid before clearing it, and neither keeps anything afterwards, so the layout the user has built is gone when the handler returns.

The cause is that nothing records the state, not that the clearing is wrong. ClearGridFilters removes the sort descriptors and sets each column's SortingState back to None, which is what a reset should do. It is also public, so other code may call it directly. I therefore leave it alone and put the remembering in front of it, in a private method that both handlers call.

For the way back I take the same gesture with Ctrl held. The clearing is already bound to the right mouse button, and the handlers receive the click whichever modifier is down, so no markup has to change. The cost is that Ctrl with a right-click clears today and stops doing so. That is the one existing behaviour that changes, and the request names it. A confirmation prompt before clearing would also protect the layout, but it would slow down every deliberate reset to guard against the accidental ones.

The memory is kept per grid, not as one record of the last click. Mouse events bubble, and if the element wired to the second handler sits inside the one wired to the first, a single click probably reaches both. With one shared record, the first handler's pass would then overwrite the second one's. With one record per grid, the order of the handlers does not matter, and the scope of a restore matches the scope of the clearing: every grid under the view for one handler, CommonParameterGrid for the other.

The same concern decides what happens when a grid is already bare. If clearing always stored a fresh record, a second right-click would replace the useful layout with an empty one, and the way back would be lost through an impatient double click. So a layout with no sort descriptors and no active column filters is never stored, and the earlier record stays.

Take a grid sorted ascending on one column and filtered on another to the single distinct value "Open". Under the present lines a right-click clears it, and a second click with Ctrl held clears it again, which does nothing useful. Under the new lines the first click stores one sort descriptor, one filter and two columns, with Ascending for the sorted column and None for the one that is only filtered. The Ctrl click then applies the filter again, adds the sort descriptor back and sets the two indicators from those stored values.

Now let the user sort that grid by a third column between the two clicks. The Ctrl click finds a record, but it also finds that the grid is no longer bare, so it returns without touching anything. I prefer that to replacing the new order, because an undo that destroys newer work is the same complaint in another form. The record is not lost either: it stays until the next clearing, which replaces it with the newer layout.

Sorting and filters need different treatment when they are captured. Sort descriptors can simply be listed in order and added back, because the clearing takes them out of the grid's collection. A column filter belongs to the column itself, and clearing it probably wipes the values held in that same descriptor, so a stored reference would come back empty. I therefore copy the contents: the distinct values, both field conditions with operator, value and case sensitivity, and the logical operator that joins them.

Each captured filter becomes a small delegate that writes those copies back into the column's descriptor. Notifications on the descriptor are suspended while that happens, so the grid should refresh once per filtered column and not once per assignment. The alternative is a further class with a field for every operator and value, which adds names without adding clarity. Anonymous objects carry the two conditions well enough, since nothing outside the capturing method needs their type.

Columns can change between the clearing and the restore, for instance if a grid generates them again when its data is reloaded. A sort descriptor or filter tied to a column that has left the grid would then be meaningless at best. Before anything is applied, every remembered column is checked against the grid's present columns, and if one is missing, nothing is restored. Half a layout is harder to explain to a user than none. The record is dropped at that point, because it can never apply again.

The lifetime of the records needs care as well. The tree walk includes grids nested inside other grids, and those may be discarded when the outer grid rebuilds its rows. A plain dictionary keyed by grid would keep such grids alive for as long as the view lives. A ConditionalWeakTable lets the record go together with its grid, even though the record itself refers to that grid's columns. It also means that a nested grid which has been rebuilt has no record and cannot be restored, and I accept that limit.

On failures I keep the clearing dependable. Reading the layout is a new step that runs before the old one, and an exception there must not stop the reset the user has asked for. It is caught, any older record for that grid is forgotten so that a stale layout cannot come back later, and ClearGridFilters still runs. A failing restore is swallowed too, because a mouse click on a convenience feature should not bring the screen down.

A restore consumes its record. After it has succeeded the grid carries the layout again, so the next plain right-click captures it afresh and the pair of gestures can be repeated without limit. A second Ctrl click in a row finds no record and does nothing. The comments that describe the handlers must also say that Ctrl changes their meaning, since they currently speak of clearing only.

A test should pin down the round trip on a grid with two sorts and a filter that uses both field conditions, comparing the order of the sort descriptors, the indicators, the operators and the values. It should also cover two plain clicks followed by Ctrl, a new sort set before Ctrl, and a column removed before Ctrl. A further case should show that clearing CommonParameterGrid through its own handler and then the whole view still leaves that grid restorable. The way the installed grid version reacts when a used sort descriptor is added again still has to be checked in the running screen.

@@ -4,10 +4,12 @@
  * subscription to a ViewModelReports DataContext. UnSubscribe also hands that view model the
  * window hosting ReportPresenter. Right-click handlers reset sorting and filtering on Telerik
  * RadGridView grids. FindVisualChildren walks the visual tree so one handler can clear every grid
- * in the view, while the other clears only CommonParameterGrid.
+ * in the view, while the other clears only CommonParameterGrid. With Ctrl held, the same handlers
+ * put back the sorting and column filters that the last clearing took from each grid.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,6 +42,11 @@
         /// ReportsView, or null before one is built.
         /// </summary>
         private static ReportsView _this;
+
+        // Weak keys, so that a nested grid discarded with its row is not kept alive from here.
+        private readonly ConditionalWeakTable<Telerik.Windows.Controls.RadGridView, GridLayout> _clearedLayouts =
+            new ConditionalWeakTable<Telerik.Windows.Controls.RadGridView, GridLayout>();
+
         public static ReportsView Getinstance()
         {
             return _this;
@@ -113,18 +120,62 @@
 
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Clears every RadGridView anywhere under this view, including grids nested inside
-            // other elements or other grids.
+            // Clears, or with Ctrl restores, every RadGridView anywhere under this view, including
+            // grids nested inside other elements or other grids.
             foreach (var child in FindVisualChildren<Telerik.Windows.Controls.RadGridView>(this))
             {
-                ClearGridFilters(child);
+                ClearOrRestoreGrid(child);
             }
             
         }
 
         private void MouseRightButtonUp2(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(CommonParameterGrid);
+            ClearOrRestoreGrid(CommonParameterGrid);
+        }
+
+        private void ClearOrRestoreGrid(Telerik.Windows.Controls.RadGridView grid)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                RestoreGridLayout(grid);
+                return;
+            }
+
+            try
+            {
+                var layout = new GridLayout(grid);
+                // Clearing a grid that is already bare keeps the layout remembered before.
+                if (!layout.IsEmpty)
+                {
+                    _clearedLayouts.Remove(grid);
+                    _clearedLayouts.Add(grid, layout);
+                }
+            }
+            catch
+            {
+                // The grid is still cleared below, so an older layout must not come back later.
+                _clearedLayouts.Remove(grid);
+            }
+
+            ClearGridFilters(grid);
+        }
+
+        private void RestoreGridLayout(Telerik.Windows.Controls.RadGridView grid)
+        {
+            try
+            {
+                GridLayout layout;
+                // Sorting or filters set since the clearing win over the remembered ones.
+                if (!_clearedLayouts.TryGetValue(grid, out layout) || !new GridLayout(grid).IsEmpty) return;
+
+                _clearedLayouts.Remove(grid);
+                layout.Restore(grid);
+            }
+            catch
+            {
+
+            }
         }
 
         public void ClearGridFilters(Telerik.Windows.Controls.RadGridView grid)
@@ -153,6 +204,69 @@
             }
         }
 
+        /// <summary>
+        /// The sorting and column filters a grid has at the moment of construction.
+        /// </summary>
+        private class GridLayout
+        {
+            private readonly List<Telerik.Windows.Data.ISortDescriptor> _sorts;
+            private readonly List<System.Action> _filters = new List<System.Action>();
+            // Every sorted or filtered column with its sort indicator.
+            private readonly Dictionary<Telerik.Windows.Controls.GridViewColumn, Telerik.Windows.Controls.SortingState> _columns =
+                new Dictionary<Telerik.Windows.Controls.GridViewColumn, Telerik.Windows.Controls.SortingState>();
+
+            public GridLayout(Telerik.Windows.Controls.RadGridView grid)
+            {
+                _sorts = new List<Telerik.Windows.Data.ISortDescriptor>((Collection<Telerik.Windows.Data.ISortDescriptor>)grid.SortDescriptors);
+                foreach (Telerik.Windows.Controls.GridViewColumn column in ((Collection<Telerik.Windows.Controls.GridViewColumn>)grid.Columns))
+                {
+                    bool isFiltered = column.ColumnFilterDescriptor != null && column.ColumnFilterDescriptor.IsActive;
+                    if (isFiltered) _filters.Add(CaptureFilter(column));
+                    if (isFiltered || column.SortingState != Telerik.Windows.Controls.SortingState.None) _columns.Add(column, column.SortingState);
+                }
+            }
+
+            public bool IsEmpty { get { return _sorts.Count == 0 && _filters.Count == 0; } }
+
+            public void Restore(Telerik.Windows.Controls.RadGridView grid)
+            {
+                // If a remembered column has left the grid, nothing is restored.
+                foreach (var column in _columns.Keys)
+                {
+                    if (!((Collection<Telerik.Windows.Controls.GridViewColumn>)grid.Columns).Contains(column)) return;
+                }
+
+                foreach (var restoreFilter in _filters) restoreFilter();
+                foreach (var sort in _sorts) ((Collection<Telerik.Windows.Data.ISortDescriptor>)grid.SortDescriptors).Add(sort);
+                foreach (var entry in _columns) entry.Key.SortingState = entry.Value;
+            }
+
+            // Clearing empties the column's own descriptor, so its contents are copied here.
+            private static System.Action CaptureFilter(Telerik.Windows.Controls.GridViewColumn column)
+            {
+                var filter = column.ColumnFilterDescriptor;
+                var fieldFilter = filter.FieldFilter;
+                var distinctValues = new List<object>(filter.DistinctFilter.DistinctValues);
+                var logicalOperator = fieldFilter.LogicalOperator;
+                var first = new { fieldFilter.Filter1.Operator, fieldFilter.Filter1.Value, fieldFilter.Filter1.IsCaseSensitive };
+                var second = new { fieldFilter.Filter2.Operator, fieldFilter.Filter2.Value, fieldFilter.Filter2.IsCaseSensitive };
+
+                return () =>
+                {
+                    filter.SuspendNotifications();
+                    foreach (var value in distinctValues) filter.DistinctFilter.AddDistinctValue(value);
+                    fieldFilter.Filter1.Operator = first.Operator;
+                    fieldFilter.Filter1.Value = first.Value;
+                    fieldFilter.Filter1.IsCaseSensitive = first.IsCaseSensitive;
+                    fieldFilter.LogicalOperator = logicalOperator;
+                    fieldFilter.Filter2.Operator = second.Operator;
+                    fieldFilter.Filter2.Value = second.Value;
+                    fieldFilter.Filter2.IsCaseSensitive = second.IsCaseSensitive;
+                    filter.ResumeNotifications();
+                };
+            }
+        }
+
     }
 
 }
